Parametr spreads simple rules over several places. The default setter and send builder are stated on the properties and then conditionally overridden in the constructor, the second constructor repeats the first one's default value and page, and the standard send builder buries its value-to-byte conversion in a switch with two branches that do the same job. Tidy this so each default and the narrowing rule are stated once. Command strings, constructor signatures, the exception for a null value and registration order must stay as they are. The one accepted difference is that a parameter joins Parametrs only after its delegates are set.

The class decides its default delegates in two steps. SendValueCreate and ValueSeter carry property initialisers pointing at StandartSendValueCreator and StandartValueSetter, and the main constructor then overwrites them only when the matching argument is non-null. To know what a parameter ends up with, I have to read the properties and the constructor together, and the doc comment has to explain the interplay. Nothing is broken, but one decision lives in two places.

The null test on actualValue is a different case that looks the same. ActualValue has no initialiser, so when the argument is null the property is null anyway. That condition guards nothing, and a plain assignment gives the identical result. Written alongside the other two tests, it wrongly suggests there is a default reader somewhere.

For the two real defaults I put the choice in the constructor with the null-coalescing operator and take the initialisers off the properties. The other direction, keeping the initialisers and the conditional overrides, is what exists now and cannot be reduced to one statement per delegate. The second constructor chains into the first, so one place covers both. A method group is a valid right-hand operand when the left side is already a Func type, so no cast or lambda is needed.

Taking the initialisers away makes the position of Parametrs.Add(this) matter. Today the instance goes into the list before the delegates are assigned, which is tolerable because the initialisers have already run by then. Without them, an entry could briefly sit in the list with a null SendValueCreate. So I register after the three delegate assignments. Each construction still adds exactly one entry, and consecutive constructions still land in the same sequence. The only visible difference is for code reading the list from another thread in the middle of a construction, and it now finds the delegates in place. TypeVal is still set afterwards by the second constructor, so the comment should promise only that the delegates are assigned, not that everything is.

The second constructor passes null and 0 positionally for value and page, which merely repeats the optional defaults of the first. Named arguments let it mention only what it forwards: setValue, sendValueCreate and actualValue. They also keep the overload choice unambiguous, because those names exist only on the first constructor. The parameter names of the second constructor have to stay exactly as spelled, since ParametrList uses sendValueCreater and typeVal by name. ParametrSkipModule passes all seven arguments of the first form positionally, so that signature stays untouched as well.

The other tangle is in StandartSendValueCreator. It starts with a zeroed local, runs a switch on the runtime type name to fill it, and only then gets to its real job of calling the setter and building the string. I move the conversion into a private helper, NarrowToByte, which returns directly from each branch. The initial zero then becomes an explicit default branch, so the rule that any other type sends 0 can be read in the code and not only in the comment.

Inside that switch, the Byte branch unboxes and the integer branch goes through Convert.ToInt64 before casting to byte. For a boxed byte both routes give the same number, because every byte fits in a long and casts back unchanged. So Byte can join Int16, Int32 and Int64. Double has to stay apart: Convert.ToInt64 rounds, whereas the direct cast truncates, and merging it would alter the byte that is sent.

Some concrete values show that nothing moves. An Int32 of 300 currently becomes 44 in an unchecked context, and the helper applies the same cast and returns 44. A Double of 21.7 currently becomes 21 and still does, while the rounding route would have produced 22. A boxed Byte of 7 gives 7 by either path. A UInt16 of 5 matches no case today and yields 0, and it falls to the default branch and yields 0 again. That last result may look odd, but it decides what goes to the device, so a cleanup is not the place to revisit it.

I considered type patterns in the switch instead of type names. They would read well, but a null value would then slip into the default branch and be sent as 0, whereas GetType() on null throws today. Keeping value.GetType().Name preserves that exception, and because the helper runs first, it is still thrown before the setter is called. It also avoids relying on a newer language version than the syntax here already requires.

A test should pin the narrowing through StandartSendValueCreator, checking the final character for 300, 21.7, a byte and an unsupported type, plus the exception for null. It should also construct a parameter through each constructor without delegates, confirm that SendValueCreate and ValueSeter are non-null and ActualValue is null, then pass custom delegates and confirm they are kept. A last check is that two successive constructions append to Parametrs in that order, with one entry each.

@@ -18,8 +18,8 @@
             return arg2;
         }
         /// <summary>
-        /// The delegate properties keep their initialisers (the default setter and send builder)
-        /// unless a non-null argument is given. The instance is added to Parametrs before the
+        /// A null setValue or sendValueCreate selects the default setter or send builder; a null
+        /// actualValue leaves ActualValue null. The instance is added to Parametrs after the
         /// delegates are assigned.
         /// </summary>
         public Parametr(string name, ushort constValue, Func<object, object, object> setValue = null, object value = null, byte page = 0, Func<IParametr, string> sendValueCreate = null, Func<IParametr,object > actualValue = null)
@@ -28,13 +28,10 @@
             ConstValue = constValue;
             Value = value;
             Page = page;
+            SendValueCreate = sendValueCreate ?? StandartSendValueCreator;
+            ValueSeter = setValue ?? StandartValueSetter;
+            ActualValue = actualValue;
             Parametrs.Add(this);
-            if (sendValueCreate != null)
-            {
-                SendValueCreate = sendValueCreate;
-            }
-            if (setValue != null) ValueSeter = setValue;
-            if (actualValue != null) ActualValue = actualValue;
             
         }
         /// <summary>
@@ -42,7 +39,7 @@
         /// value. An int code keeps the short form new Parametr(name, code) on the first constructor.
         /// </summary>
         public Parametr(string name, int constValue, Func<object, object, object> valueSeter = null, Func<IParametr, string> sendValueCreater = null, TypeValue typeVal = TypeValue.Byte, Func<IParametr, object> valueChecker = null)
-            : this(name, (ushort)constValue, valueSeter, null, 0, sendValueCreater, valueChecker)
+            : this(name, (ushort)constValue, setValue: valueSeter, sendValueCreate: sendValueCreater, actualValue: valueChecker)
         {
             TypeVal = typeVal;
         }
@@ -54,30 +51,11 @@
         public object Value { get; set; }
         public byte Page { get; set; }
         public Func<IParametr, object> ActualValue { get; set; }
-        public Func<IParametr, string> SendValueCreate { get; set; } = StandartSendValueCreator;
-        public Func<object, object, object> ValueSeter { get; set; } = StandartValueSetter;
+        public Func<IParametr, string> SendValueCreate { get; set; }
+        public Func<object, object, object> ValueSeter { get; set; }
         public static string StandartSendValueCreator(IParametr parametr)
         {
-            byte value = 0;
-               
-
-            // Value is narrowed to one byte by its runtime type name: doubles are truncated,
-            // integer types are cast so 300 becomes 44 in an unchecked context, and any other type
-            // sends 0. A null Value throws here.
-            switch (parametr.Value.GetType().Name)
-            {
-                case "Byte":
-                    value = (byte)parametr.Value;
-                    break;
-                case "Double":
-                    value = (byte)(double)parametr.Value;
-                    break;
-                case "Int16":
-                case "Int32":
-                case "Int64":
-                    value = (byte)Convert.ToInt64(parametr.Value);
-                    break;
-            }
+            byte value = NarrowToByte(parametr.Value);
 
             // The setter is called with Device and the narrowed byte; its return value is
             // discarded.
@@ -86,6 +64,26 @@
 
             return BGCP.SetPage(BGCP.GetPage(param)) + param + (char)value;
         }
+        /// <summary>
+        /// Narrows a value to one byte by its runtime type name: doubles are truncated, integer
+        /// types are cast so 300 becomes 44 in an unchecked context, and any other type gives 0.
+        /// A null value throws here.
+        /// </summary>
+        private static byte NarrowToByte(object value)
+        {
+            switch (value.GetType().Name)
+            {
+                case "Double":
+                    return (byte)(double)value;
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    return (byte)Convert.ToInt64(value);
+                default:
+                    return 0;
+            }
+        }
         public static List<IParametr> Parametrs = new List<IParametr> ();
     }
 }
